When a transform starts from the UV box, a subscriber learns only that it is a move, scale or rotate, not which corner or edge handle was pressed. Let callers find that out when the transform starts, so scaling can anchor on the opposite corner. Existing subscribers must keep working unchanged.

The three start handlers receive a sender and ignore it. Each raises the event with a fixed kind, so a press on scale handle 0 and a press on scale handle 2 both arrive as Value2. A subscriber that wants to hold the opposite corner still would have to work out the corner again from the mouse position, although the tool already had that answer in its hands.

The direct route would be a second argument on the event, but UvEditorView subscribes transformToolMoveHandler to TransformStarted, and changing the delegate would break that subscription. Splitting the kind into one value per corner would alter what that handler gets today. I prefer a read-only StartedHandleIndex on the tool, with the event and its kinds left as they are. The handles already live in scaleDrag and rotateDrag, so looking the sender up there gives the index without a closure per handle or a new field on DragHandle.

Order matters: the index has to be stored before the event is raised, otherwise a subscriber reading it inside its handler gets the value of the previous press. A move has no numbered handle, so it resets the index to -1, which is also the value before any press. Scale and rotate indices overlap, so the index only means something together with the kind. The lookup relies on DragHandle passing itself as the sender, which is probably so but still has to be checked; any other sender yields -1. The index order also becomes something callers depend on, so the comments must say so.

Take a press on scaleDrag[2]. Now the subscriber gets Value2 and nothing more; afterwards it gets Value2 and reads 2, the bottom-right corner. A move press pressed next gives Value0 and -1, not a stale 2. A test should pin both down by reading the index inside the subscriber, and should cover one rotate handle as well.

@@ -35,10 +35,21 @@
 				this.startTransform-=value;
 			}
 		}
+		private int startedHandleIndex=-1;
+		/// <summary>
+		/// Index, within its kind, of the handle whose press started the latest transform. Scale:
+		/// 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left. Rotate: 0 top, 1 bottom,
+		/// 2 right, 3 left. It is -1 for a move and before any press.
+		/// </summary>
+		public int StartedHandleIndex {
+			get {
+				return this.startedHandleIndex;
+			}
+		}
 		/// <summary>
 		/// One move handle, then scale handles 0..3 and rotate handles 0..3. The index order must
-		/// match RefreshLayout. Each handle only reports that a transform started, as the kind
-		/// passed to TransformStarted.
+		/// match RefreshLayout and StartedHandleIndex. Each handle reports that a transform
+		/// started, as the kind passed to TransformStarted.
 		/// </summary>
 		public UVTransformTool(UvEditorView editor):base() {
 			this.uvEditor=editor;
@@ -174,20 +185,23 @@
 			UvEditing.GLDrawing.DrawRectOutline(x1-size,y1-size,x2+size,y2+size,this.transformToolColor);
 		}
 		/// <summary>
-		/// The sender is ignored, so all four scale handles, and likewise all four rotate handles,
-		/// report the same kind.
+		/// All four scale handles, and likewise all four rotate handles, report the same kind. The
+		/// index is stored before the event is raised, so subscribers can read it in their handler.
 		/// </summary>
 		private void startMoveDragHandler(Core.UiElement sender) {
+			this.startedHandleIndex=-1;
 			if(this.startTransform!=null) {
 				this.startTransform(Core.ViewKind.Value0);
 			}
 		}
 		private void startScaleDragHandler(Core.UiElement sender) {
+			this.startedHandleIndex=System.Array.IndexOf(this.scaleDrag,sender);
 			if(this.startTransform!=null) {
 				this.startTransform(Core.ViewKind.Value2);
 			}
 		}
 		private void startRotateDragHandler(Core.UiElement sender) {
+			this.startedHandleIndex=System.Array.IndexOf(this.rotateDrag,sender);
 			if(this.startTransform!=null) {
 				this.startTransform(Core.ViewKind.Value1);
 			}
